When a user refers an Abyari item to several recipients and something goes wrong, the dialog gets only "error" and the server keeps no record of the exception. Recipients are saved one at a time, so nobody can tell whether some referrals already exist. A "repeat" reply halfway through saving hides the same thing, and approving an item that matches no referral simply returns to the list. We want the server log to show what failed, for which item and recipient, and how many referrals were saved. Replies, redirects and saved data must stay as they are.

The POST action that creates referrals wraps its whole body in a try with a bare catch, and that catch answers "error" for everything. A malformed selection, a failed lookup and a database failure all look identical, and because the exception is not even captured, its type, message and stack trace are lost. That is the main gap, since this is the only place that ever holds the exception.

The second problem is partial work. The comment above the second loop says that each recipient is saved on its own and that an exception midway leaves the earlier referrals saved. The reply carries no trace of that. The person reading the log needs the stage the request reached, the node being handled and the number of referrals already stored, not just a stack trace. Those values have to be declared before the try, because locals declared inside it are out of scope in the catch.

Take a selection of three nodes, "5", "205" and "7", where saving the third throws. Today the client gets "error" and the server records nothing from this action. With the new lines the client still gets "error", while the log has an error entry with the exception, the stage "saving the referrals", node 7 and 2 of 3 saved. If the posted selection is malformed JSON instead, the entry shows the stage "reading the selection", no node and 0 of 0, which points straight at the input.

There are two "repeat" replies, and they mean different things. The one in the first loop comes before anything is written, so it is an ordinary refusal and information level suits it. The one in the second loop can follow successful saves. If two chosen nodes resolve to the same user, the first loop finds no existing referral for either, the second loop saves the first, and the second node then lands in the else branch. The client sees "repeat" although 1 of 2 referrals now exists. I log that as a warning with the saved count, so it can be told apart from the harmless case.

Wrapping the loop in a transaction would remove the partial state, but it would change what ends up stored after a failure, which is a different decision from making failures diagnosable. Returning more detail to the dialog is also out, since the client script probably compares the short reply strings. I therefore keep every reply as it stands and put the detail in the log, through an ILogger supplied to the constructor beside the other services. Anything that constructs the controller by hand would have to pass one more argument; the framework normally supplies it.

The approval action has a quieter version of the same gap. It ends in a redirect to Index whether or not a referral was updated, so an approval that touched nothing looks like one that worked. A warning when both the received and the sent referral are null covers this. I require both to be null because a user may well hold only one of the two, and that should not produce noise.

A few details need care. The saved counter goes up only after save returns, so a failing save is never counted. The node id is read with a null-conditional access, so a null entry in the selection does not leave the previous node's id in the log; the lookup on the following lines still throws and ends in "error" as before. I leave the description text and the raw posted selection out of the messages, because the item id, node id and counts are enough to find the rows.

A test with a capturing logger should pin down the failing third save: reply "error", one error entry carrying the exception, and a saved count of 2. A second should send two nodes for one user and expect "repeat" with a warning and a count of 1. For approval, an item with no matching referral should give the same redirect plus one warning, and an item with either referral should give no warning.

@@ -23,6 +23,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.SignalR;
@@ -46,6 +47,7 @@
         private readonly IWebHostEnvironment _hosting;
         private readonly ApplicationDbContex _db;
         private readonly IConfiguration _configuration;
+        private readonly ILogger<AbyariReciveController> _logger;
 
 
         /// <summary>
@@ -55,7 +57,8 @@
         private string _year;
         public AbyariReciveController(IConfiguration configuration, IMemoryCache mc,
             IUnitOfWork context, ApplicationDbContex db, ILetterRepository iletter, IMapper mapper,
-            UserManager<ApplicationUsers> usermanager, IWebHostEnvironment hosting)
+            UserManager<ApplicationUsers> usermanager, IWebHostEnvironment hosting,
+            ILogger<AbyariReciveController> logger)
         {
             _context = context;
             _mapper = mapper;
@@ -64,6 +67,7 @@
             _hosting = hosting;
             _db = db;
             _configuration = configuration;
+            _logger = logger;
 
             // TryGetValue leaves _year null on a miss, so it is reset to "" so that later string
             // checks treat a missing year the same as an empty one.
@@ -219,6 +223,13 @@
                 _db.Tbl_AbyariReferal.Attach(sentReferal);
                 _db.Entry(sentReferal).State = EntityState.Modified;
                 _db.SaveChanges();
+            }
+            // The redirect looks the same whether or not anything was approved, so an approval
+            // that matched neither a received nor a sent referral is recorded here.
+            if (receivedReferal == null && sentReferal == null)
+            {
+                _logger.LogWarning("Approval of Abyari {AbyariID} changed nothing: the user has no received or sent referral for it.",
+                    AbyariID);
             }
             return RedirectToAction("Index");
         }
@@ -348,6 +359,11 @@
         [ValidateAntiForgeryToken]
         public IActionResult ReciveAbyari(int AbyariID, string SelectedUserToRefer, string mainUserId, string Description, string userJobId)
         {
+            // Declared outside the try so that the catch can log how far the request got.
+            string stage = "reading the selection";
+            string currentNodeId = null;
+            int selectedCount = 0;
+            int savedCount = 0;
             try
             {
                 // SelectedUserToRefer is a JSON array of tree nodes; a null, malformed or "null"
@@ -358,24 +374,31 @@
                 {
                     return Json(new BinaryOutoutModel<string>("nouserselected"));
                 }
+                selectedCount = Users.Count;
+                stage = "checking the recipients";
                 // This first pass only checks the data: if any chosen recipient already has a
                 // referral from this user for the item, "repeat" is returned before anything is
                 // written.
                 for (int i = 0; i < Users.Count; i++)
                 {
+                    currentNodeId = Users[i]?.id;
                     // The node id is resolved against the job list with user info, and the value
                     // returned is stored as the receiving user's id.
                     var recivedUserID = SendTreeUsers.UserOfNode(_iletter.JobsChartWithUserInfo(), Users[i].id);
                     if (_context.AbyariReferealUW.Get(filter: Rl => Rl.AbyariID == AbyariID && Rl.RecieveReferUserID == recivedUserID
                             && Rl.ReferUserID == _usermanager.GetUserId(HttpContext.User)).Count() > 0)
                     {
+                        _logger.LogInformation("Abyari {AbyariID} was not referred: node {NodeId} already has a referral from this user.",
+                            AbyariID, currentNodeId);
                         return Json(new BinaryOutoutModel<string>("repeat"));
                     }
                 }
                 // The second pass does the writes; each recipient is saved on its own, so an
                 // exception midway leaves the earlier referrals saved.
+                stage = "saving the referrals";
                 for (int i = 0; i < Users.Count; i++)
                 {
+                    currentNodeId = Users[i]?.id;
                     var recivedUserID = SendTreeUsers.UserOfNode(_iletter.JobsChartWithUserInfo(), Users[i].id);
 
                     var AbyariReciveReferal = _context.AbyariReferealUW.Get(filter: Rl => Rl.AbyariID == AbyariID && Rl.RecieveReferUserID == recivedUserID
@@ -411,19 +434,26 @@
                         };
                         _context.AbyariReferealUW.Create(AbyariReferal_Model);
                         _context.save();
+                        savedCount++;
                     }
                     else
                     {
+                        // Unlike the "repeat" of the first pass, this one can follow saved
+                        // referrals, for example when two chosen nodes belong to one user.
+                        _logger.LogWarning("Referring Abyari {AbyariID} stopped at node {NodeId}, which already has a referral; {SavedCount} of {SelectedCount} referrals were saved.",
+                            AbyariID, currentNodeId, savedCount, selectedCount);
                         return Json(new BinaryOutoutModel<string>("repeat"));
                     }
                 }
                 return Json(new BinaryOutoutModel<string>("ok"));
 
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception, from deserialization or from saving, is reported to the client
-                // only as "error".
+                // only as "error"; the log keeps the exception and the progress made before it.
+                _logger.LogError(ex, "Referring Abyari {AbyariID} failed while {Stage} at node {NodeId}; {SavedCount} of {SelectedCount} referrals were saved.",
+                    AbyariID, stage, currentNodeId, savedCount, selectedCount);
                 return Json(new BinaryOutoutModel<string>("error"));
 
             }
